The main window's saved position is handled badly when the screens or the window are not in the usual state. Closing the program while it is minimised overwrites the good position and size with the values of a minimised window. At the next start, a position on a screen left of or above the primary one is pulled back to the primary, while a position on a screen no longer connected is used as it is, so the window can land out of reach. The window should return to where it was whenever that place still exists, and otherwise open as on a first start.

Two spots deal with the window position. On close, `OnMainFormFormClosing` copies `parentForm.Location` and `parentForm.ClientSize` into the configuration without looking at the window state. On load, the saved point is either (0,0), which counts as never saved and centres the window, or it is assigned after negative coordinates are raised to zero. Both assume an ordinary window on a single screen whose corner is (0,0).

The saving side fails for a minimised window. Windows parks such a window at about (-32000, -32000) with an empty client area, and those are the numbers stored. At the next start the clamp turns that point into (0,0), so the window goes to the top left corner and the position and size the user had are lost. A minimised window has no useful position to offer, so I leave the values already in the configuration alone in that state. `RestoreBounds` is tempting, but it gives an outer size, whereas this code deliberately stores the client size, and mixing the two would make the window grow or need a conversion. The cost is that a move made earlier in the same session is forgotten if the user closes from the minimised state, which I accept.

The loading side fails in two opposite directions, because zero is the wrong limit. A screen to the left of the primary has negative coordinates that are perfectly valid. With such a screen of 1920 by 1080 and a window of 1000 by 700 saved at (-1500, 200), the present lines give (0, 200) and the window jumps to the primary. With the new lines the corner is inside the left screen's working area, so (-1500, 200) is kept.

In the other direction nothing checks large values at all. If the window was saved at (2200, 150) on a second screen and only a 1920 by 1080 screen is connected now, the present lines assign (2200, 150) unchanged. The window is maximised straight afterwards, which probably hides the trouble until the user restores it down and it disappears. With the new lines no screen holds the corner or overlaps the window, so it takes the same branch as a position never saved.

The rule therefore has to come from the connected screens. A corner inside any working area is left exactly as it is, which keeps today's result for ordinary positions. If the corner is outside but part of the window still shows, I pick the screen showing the largest part and move the corner to its left or top edge. No right or bottom limit is needed there: a window that overlaps an area must start before its right and bottom edges. The old example of (-8, 120) on a single screen still becomes (0, 120).

I compare the whole window and not just its corner because of maximised windows, whose corner lies a few pixels outside their screen. With a second screen on the left, (-8, -8) is as close to that screen as to the primary, and judging by the point alone could send the window to the wrong one. `Screen.FromRectangle` would be shorter, but this program also runs under Mono, and I am not certain it measures overlap the same way there, so I do the comparison with `Rectangle.Intersect` over `Screen.AllScreens`.

A few edges follow from this. A configuration already holding the minimised values has an empty size and a far-off point, so it overlaps nothing and is centred. A corner hidden under a taskbar is outside the working area and is treated as off screen in the same way. The saved size is the client size, so overlap is slightly underestimated by the frame, which only matters when nothing but the frame would show. The comment about saving the window position needs to mention the minimised case.

The main form calls `OnMainFormLoad` and `OnMainFormFormClosing`, and neither signature changes, nor does what is stored. Checks should pin down the points above: a left-hand screen kept, a missing screen centred, (-8, 120) becoming (0, 120) on one screen, a maximised window beside a second screen staying on its own, and a close while minimised leaving the stored location and size untouched.

@@ -205,16 +205,21 @@
 
                         Unhook();
                         // Viewer visibility is taken from the toggle buttons and saved, along with
-                        // the window position, before the documents and viewers are closed, so the
-                        // saved values reflect what was open.
+                        // the window position unless the window is minimised, before the documents
+                        // and viewers are closed, so the saved values reflect what was open.
                         Common.Config.EmailDataVisible = toolStripButtonEmailData.Checked;
                         Common.Config.TextViewerVisible = toolStripButtonText.Checked;
                         Common.Config.HexViewerVisible = toolStripButtonHex.Checked;
                         Common.Config.FileViewerVisible = toolStripButtonFileViewer.Checked;
 
-                        Common.Config.MainFormLocation = parentForm.Location;
-                        // The client size is stored rather than the outer size.
-                        Common.Config.MainFormSize = parentForm.ClientSize;
+                        // A minimised window has a parked location and an empty client area, so the
+                        // values saved earlier are kept in that case.
+                        if (parentForm.WindowState != FormWindowState.Minimized)
+                        {
+                            Common.Config.MainFormLocation = parentForm.Location;
+                            // The client size is stored rather than the outer size.
+                            Common.Config.MainFormSize = parentForm.ClientSize;
+                        }
                         Common.Config.Save();
                         CloseAllDocuments();
                         CloseBranchedTrees();
@@ -311,6 +316,40 @@
 		}
 
 
+		/// <summary>
+		/// Returns false when a window of this location and size would show on no connected screen.
+		/// A corner lying on any screen is left as it is; otherwise it is moved onto the screen
+		/// that shows the largest part of the window.
+		/// </summary>
+		private static bool FitToScreens(ref Point location, Size size)
+		{
+			Rectangle window = new Rectangle(location, size);
+			Rectangle bestArea = Rectangle.Empty;
+			int mostShown = 0;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle area = screen.WorkingArea;
+				if (area.Contains(location))
+				{
+					return true;
+				}
+				Rectangle shown = Rectangle.Intersect(area, window);
+				if (shown.Width * shown.Height > mostShown)
+				{
+					mostShown = shown.Width * shown.Height;
+					bestArea = area;
+				}
+			}
+			if (mostShown == 0)
+			{
+				return false;
+			}
+			// The window overlaps bestArea, so its corner can only lie beyond the left or top edge.
+			location.X = Math.Max(location.X, bestArea.Left);
+			location.Y = Math.Max(location.Y, bestArea.Top);
+			return true;
+		}
+
 		public void OnMainFormFormClosed(object sender, FormClosedEventArgs e)
 		{
         }
@@ -380,19 +419,17 @@
                 if (forceClose)
                     return;
 
-				// A saved location of (0,0) is treated as never saved and centres the window.
-				// Negative coordinates are clamped one axis at a time, so (-8, 120) becomes (0,
-				// 120).
-				if(Common.Config.MainFormLocation.X == 0 && Common.Config.MainFormLocation.Y == 0)
+				// A saved location of (0,0) is treated as never saved and centres the window, and so
+				// is one that shows on no connected screen. A corner just outside its screen is
+				// moved one axis at a time, so (-8, 120) on a single screen becomes (0, 120).
+				Point location = Common.Config.MainFormLocation;
+				if((location.X == 0 && location.Y == 0) || !FitToScreens(ref location, Common.Config.MainFormSize))
 				{
 					parentForm.StartPosition = FormStartPosition.CenterScreen;
 				}
 				else
 				{
-					Point p = Common.Config.MainFormLocation;
-					if (p.X < 0) p.X = 0;
-                    if (p.Y < 0) p.Y = 0;
-					parentForm.Location = p;
+					parentForm.Location = location;
 				}
 
 				parentForm.WindowState = FormWindowState.Maximized;
